If the reporting service cannot be created while the module starts, everything after that point in initialization is abandoned and the settings screen never appears. The administrator then loses the very screen where a wrong setting could be corrected. A menu image that cannot be loaded has the same effect, although it is only decoration.

Neither problem should keep the settings screen away. Each should still be logged as an initialization error, with text saying which part failed. Any other failure should stop initialization and be logged as it is today, and a normal start should behave exactly as before.

Initialize runs as one long try block, and its opening comment states the consequence openly: a failure anywhere stops the remaining registrations, and if the service constructor throws, the settings screen is never added. That is reasonable for a broken registration, but it treats two recoverable problems as fatal. I want those two to cost only what they actually break.

The first is the bare call to Resolve for IReportingService. Its result is discarded; it exists only to force the shared instance to be built during module start. Building the service runs its constructor, which probably touches configuration, storage or the network. An exception there leaves the try block before ICloudCommunicationService and the settings view model are registered, and well before the settings screen is reached.

The second is ImagePackPath, which is filled from MenuDisplayImage.ToString(). That getter creates a BitmapFrame, so the image is really loaded just to obtain a piece of text. If the resource is missing or cannot be decoded, the exception appears in the middle of the object initializer for the ConfigurationScreenItem, and the item is never completed. A decorative picture therefore decides whether an administrator gets a settings screen at all.

Take a service whose creation fails with an exception message of "bad port". Under the present lines the log receives "ModuleBootstrapper.Initialize error:", a line break and "bad port", and Initialize ends there with no settings screen. Under the new lines the text after the line break becomes "The reporting service could not be started: bad port", and control returns to Initialize, which goes on with the cloud communication registration and everything after it.

Now take an image that fails to load with the message "not found". At present the outer catch logs "not found" after the same prefix and the screen is lost. With the change, the log says "The menu image could not be loaded: not found", and ImagePackPath receives the pack URI text ending in ";component/Views/Images/Upload.png". The item is then completed with its other values, such as ViewModelType and Enabled, as usual.

I considered moving the Resolve call to the end of Initialize, so that a failing service could no longer block anything. That would change the order in which things happen on a healthy start: the settings screen would be added before the service exists, and other modules may depend on the present order. Giving the call its own try block in StartReportingService keeps the sequence and contains the failure, which is the smaller change in behaviour.

I also considered wrapping every registration separately. I don't see the benefit: a failing RegisterType call points to a programming or deployment fault, not to a setting somebody can repair, and carrying on from there would leave a half-configured module with less obvious symptoms. So the outer catch stays for everything else, and the comment at the top of Initialize has to say which failures are contained and which still stop the method.

For the image fallback, the text must be available without loading anything. Building a Uri in the fallback is not quite safe either, because a pack address can be rejected by the Uri constructor when the pack scheme is not registered in the process. A throw inside the fallback would land in the outer catch and lose the screen again. I therefore separate the plain string from the Uri: MenuDisplayImagePath only concatenates the assembly name and the file name, and the getter turns that string into a Uri.

On the successful path I still read MenuDisplayImage.ToString() and do not switch to the string outright. The frame's text is probably identical to the address it was created from, but a Uri may format its text slightly differently, and there is no reason to risk a changed value on a healthy start. The public getter itself also keeps its behaviour: it builds the same address, creates a new frame on each read and still throws to a direct caller when loading fails.

Whoever consumes ImagePackPath may try to load the same picture later and fail there. I prefer handing over the genuine address to inventing a placeholder, since it is the kind of value the property already carries, but how the settings window treats an unloadable image still has to be checked. The same goes for the view model: if its constructor asks for IReportingService, opening the screen would attempt the build again and could fail at that point.

That second attempt is otherwise welcome. The registration uses ContainerControlledLifetimeManager, and a failed build probably leaves no stored instance, so a later resolve tries afresh and may succeed once the cause has gone away. Swallowing the exception at start therefore does not hand later callers a broken object; they either get a working service or see the exception themselves.

Three places now report errors, so I put the Log call in LogInitializeError, with the same prefix, priority and severity. The category argument becomes ModuleDisplayName, which returns the same text as the literal used now. Anyone filtering on the prefix still finds every entry, and failures that reach the outer catch keep their exact wording. As before, only messages are written and no stack trace. The file's header comment should mention the two tolerated failures too.

A test should pin down four cases with a substituted logger and configuration screen service. With a throwing reporting service, the screen is added once and one error names the service. With an unloadable image, the screen is added with the address text and one error names the image. With both failing, there are two errors and still one screen. With an unresolvable configuration screen service, the outer catch logs the plain message. The image cases probably need a small seam or a test build without the resource.

@@ -2,7 +2,9 @@
  * Prism module entry point for the reporting service. The container passes in the Unity container,
  * region manager, menu registry, logger and security registry; RegisterModuleSecurity adds the
  * module's secured item, and Initialize registers the service types, creates the reporting service
- * at once and adds an advanced settings screen guarded by the same security key.
+ * at once and adds an advanced settings screen guarded by the same security key. The settings
+ * screen is added even when the reporting service cannot be created or the menu image cannot be
+ * loaded; both failures are only logged.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -48,10 +50,22 @@
         {
             get
             {
+                Uri resouceLocater = new Uri(MenuDisplayImagePath, UriKind.RelativeOrAbsolute);
+                return BitmapFrame.Create(resouceLocater);
+            }
+        }
+
+        /// <summary>
+        /// Pack URI text of the upload image. Only text is put together here, so it is available
+        /// even when the image itself cannot be loaded.
+        /// </summary>
+        private string MenuDisplayImagePath
+        {
+            get
+            {
                 string asmName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
                 string fileName = @"Views/Images/Upload.png";
-                Uri resouceLocater = new Uri("pack://application:,,," + "/" + asmName + ";component/" + fileName, UriKind.RelativeOrAbsolute);
-                return BitmapFrame.Create(resouceLocater);
+                return "pack://application:,,," + "/" + asmName + ";component/" + fileName;
             }
         }
 
@@ -68,8 +82,9 @@
 
 		public void Initialize()
         {
-            // A failure anywhere stops the remaining registrations and is logged. If the service
-            // constructor throws, the settings screen is never added.
+            // A reporting service that cannot be created and a menu image that cannot be loaded are
+            // logged where they happen and do not stop this method, so the settings screen is still
+            // added. Any other failure stops the remaining registrations and is logged below.
             try
             {
                 // The single-instance lifetime makes every resolve of IReportingService return one
@@ -77,9 +92,8 @@
                 _container.RegisterType<IReportingService, ReportingService>(new ContainerControlledLifetimeManager());
                 _container.RegisterType<IReportingServiceProvider, ReportingServiceProvider>();
 
-                // The result is discarded: resolving here only forces the shared service to be
-                // built during module start, and the container keeps it for later callers.
-                _container.Resolve<IReportingService>();
+                // Forces the shared service to be built during module start.
+                StartReportingService();
 
                 _container.RegisterType<ICloudCommunicationService, CloudCommunicationService>();
                 _container.RegisterType<ViewModels.IReportingServiceSettingsViewModel, ViewModels.ReportingServiceSettingsViewModel>();
@@ -90,13 +104,13 @@
 
                 //Registering the Settings menu
                 IConfigurationScreenService configurationScreenService = _container.Resolve<IConfigurationScreenService>();
-                // Reading MenuDisplayImage here loads the image once more just to get its text for
-                // ImagePackPath.
+                // GetMenuImagePackPath loads the image once more just to get its text, and falls
+                // back to the plain address if that fails.
                 ConfigurationScreenItem configurationScreenModel = new ConfigurationScreenItem()
                 {
                     Advanced = true,
                     Name = "PriraVik Reporting Service",
-                    ImagePackPath = MenuDisplayImage.ToString(),
+                    ImagePackPath = GetMenuImagePackPath(),
                     ViewModelType = typeof(ViewModels.ReportingServiceSettingsViewModel),
                     EventGUID = "",
                     Enabled = true,
@@ -107,8 +121,7 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, not the stack trace.
-                _logger.Log("ModuleBootstrapper.Initialize error:\n" + ex.Message, "PriraVik Reporting Service", Priority.None, 0, TraceEventType.Error);
+                LogInitializeError(ex.Message);
             }
         }
 
@@ -120,5 +133,44 @@
 
         public string ModuleDisplayName { get { return "PriraVik Reporting Service"; } }
 
+        /// <summary>
+        /// Builds the shared reporting service. The result is discarded, because the container
+        /// keeps it for later callers. A failure is logged and not passed on, so that the settings
+        /// screen needed to correct it can still be added.
+        /// </summary>
+        private void StartReportingService()
+        {
+            try
+            {
+                _container.Resolve<IReportingService>();
+            }
+            catch (Exception ex)
+            {
+                LogInitializeError("The reporting service could not be started: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the loaded menu image, or its plain address if loading fails.
+        /// </summary>
+        private string GetMenuImagePackPath()
+        {
+            try
+            {
+                return MenuDisplayImage.ToString();
+            }
+            catch (Exception ex)
+            {
+                LogInitializeError("The menu image could not be loaded: " + ex.Message);
+                return MenuDisplayImagePath;
+            }
+        }
+
+        private void LogInitializeError(string details)
+        {
+            // Callers pass only the exception message, not the stack trace.
+            _logger.Log("ModuleBootstrapper.Initialize error:\n" + details, ModuleDisplayName, Priority.None, 0, TraceEventType.Error);
+        }
+
 	}
 }
